When the operating system denies this account access to either mutex, wall controller security setup and the security server check both fail with a raw access error. Both should log the denial and fail with the usual security server initialisation exception, so callers have one failure to handle.

Both methods turn expected mutex problems into one failure type, but neither allows for a named mutex that exists and may not be opened by the current account. .NET reports that as UnauthorizedAccessException, which is neither AbandonedMutexException nor WaitHandleCannotBeOpenedException. During setup it therefore skips the check on mutextAcquiredState and its log line. In the running check it skips the closing "Security Server not running" log and the SecurityServerInitialisationException. The class is registered in the container as ISecurityInitialisation, so callers probably work through that interface and expect the dedicated exception; I still have to check what they catch.

I add a catch for that one type beside the existing ones in each method. A general catch for Exception would be shorter, but it would also hide programming errors behind a mutex message. In setup the handler only logs: the flag stays false, so the existing check raises the failure. It sits on the block that takes the lock, so an access error from a later setup step still surfaces as itself.

For the running check I considered treating denial as proof that the server is up, since the mutex must exist to be refused. Existence does not show that anyone holds it, though, and a free mutex already counts as not running. So denial logs its own line and falls through to the common error, just as the abandoned case does. The general "not running" line still follows, but the line before it gives the real cause. The two comments that list the failing cases need to include this one.

Take a mutex factory whose Create throws UnauthorizedAccessException: today that exception reaches the caller, while afterwards the caller gets SecurityServerInitialisationException and the log has an access denied line. If OpenExisting throws it, the result changes in the same way. Tests should pin both cases, and also that an UnauthorizedAccessException thrown by one of the initialisers still comes out unchanged.

@@ -94,9 +94,15 @@
         {
           NativeDiagnostics.Log(Process.GetCurrentProcess().ProcessName + " Error - WaitHandleCannotBeOpened");
         }
+        catch (UnauthorizedAccessException)
+        {
+          // The mutex exists, but this account may not open it, so the lock was never taken.
+          NativeDiagnostics.Log(Process.GetCurrentProcess().ProcessName + " Error - securityServerInitialisation mutex access denied");
+        }
 
         // The AbandonedMutexException catch counts the lock as taken; after
-        // WaitHandleCannotBeOpenedException the flag stays false and the method throws here.
+        // WaitHandleCannotBeOpenedException or UnauthorizedAccessException the flag stays false
+        // and the method throws SecurityServerInitialisationException here.
         if (!mutextAcquiredState)
         {
           NativeDiagnostics.Log(Process.GetCurrentProcess().ProcessName + " Error - securityServerInitialisation mutex");
@@ -177,8 +183,15 @@
       {
         NativeDiagnostics.Log(Process.GetCurrentProcess().ProcessName + " Error - AbandonedMutexException");
       }
+      catch (UnauthorizedAccessException)
+      {
+        // The mutex exists, but without access to it there is no telling whether it is held, so
+        // the server does not count as running.
+        NativeDiagnostics.Log(Process.GetCurrentProcess().ProcessName + " Error - Security Server mutex access denied");
+      }
 
-      // Reached when the mutex did not exist, was free, or was abandoned.
+      // Reached when the mutex did not exist, was free, was abandoned, or could not be opened
+      // by this account.
       NativeDiagnostics.Log(Process.GetCurrentProcess().ProcessName + " Error - Security Server not running");
       throw new SecurityServerInitialisationException();
     }
